The city puts every building's spot on one circle of fixed size, so each building added to the static data pushes the spots closer together until the buildings crowd into each other. Spots should keep a sensible distance however many buildings there are, with those that no longer fit standing further out around the same centre. A city of up to twelve buildings must look exactly as it does now.

The loop gives spot i the angle 2π·i / templates.Length and multiplies the direction by Radius, which is always 3. The circle therefore never grows, while the number of spots comes from the static data. The straight distance between neighbours is 6·sin(π/n): about 1.55 units for twelve buildings, but only about 0.78 for twenty-four. Nothing in that calculation sets a lower limit, so a longer building list simply squeezes the spots together.

I want a spacing of 1.5 units, with further rings once the first is full. The simpler alternative is to keep one circle and enlarge its radius with the count, but that moves every building outward as soon as one too many is added and leaves a growing empty middle. With rings, the inner circle stays at radius 3 and only the surplus goes outside it. I use the same 1.5 as the step between rings, so a spot is kept as far from the ring behind it as from its neighbours, and one constant governs both. The value is my choice: it is just tight enough that twelve spots still fit at radius 3.

The room on a ring is its circumference divided by the spacing, rounded down. At radius 3 that is 18.85 / 1.5, so 12; at radius 4.5 it is 28.27 / 1.5, so 18. Each full ring takes its share off both the index and the count, and the spots left on the last ring are spread evenly over the whole circle instead of bunching on one side. Because an outer ring is longer, it also holds more, which a fixed number per ring would waste.

With eight buildings, the spot at index 2 has the angle π/2 and stands at roughly (0, 0, 3) today; it stays there, since the first ring has room and the angle and radius come out of the same arithmetic. With twenty-four, the spot at index 12 stands at about (-3, 0, 0) today. In the new layout it is the first of twelve on the second ring, at (4.5, 0, 0), and neighbours on that ring are about 2.33 apart. With thirteen, the single surplus spot also lands at (4.5, 0, 0), 1.5 behind the first one. An empty building list still places nothing, because the loop body never runs.

Build keeps its signature, so its call with the city object is unaffected; what changes for it is only where spots stand beyond twelve buildings. A test should pin the boundary: twelve templates all at distance 3 from the centre, thirteen with exactly one at 4.5, and thirty-one with one at 6, since 12 and 18 fill the first two rings. Whether the city camera takes in the outer rings still has to be checked in the running scene.

@@ -21,7 +21,11 @@
 		/// <summary>The buildings whose objects the game's code finds by name.</summary>
 		private static readonly Dictionary<string, string> BuildingNames = new Dictionary<string, string> { { "INVOCATION", "Summon_Build" } };
 
+		/// <summary>The radius of the innermost ring of spots.</summary>
 		private const float Radius = 3;
+
+		/// <summary>The least room a spot gets along its ring, and the distance from one ring to the next.</summary>
+		private const float SpotSpacing = 1.5f;
 
 		public static void Build(GameObject city)
 		{
@@ -30,8 +34,7 @@
 			for (int i = 0; i < templates.Length; i++)
 			{
 				BuildingPlaceholder spot = Game.CreateChild<BuildingPlaceholder>(manager, "Spot_" + templates[i]);
-				float angle = 2 * Mathf.PI * i / templates.Length;
-				spot.transform.position = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * Radius;
+				spot.transform.position = SpotPosition(i, templates.Length);
 				spot.buildingTemplateId = templates[i];
 				spot.building = new GameObject(BuildingNames.TryGetValue(templates[i], out string name) ? name : templates[i] + "_Build");
 				spot.building.transform.SetParent(spot.transform, false);
@@ -52,6 +55,31 @@
 			picker.buildingCardWidget = card.gameObject;
 		}
 
+		/// <summary>
+		/// Where a spot stands: on the innermost ring that the spots before it leave room on, spread
+		/// evenly with the others of that ring.
+		/// </summary>
+		private static Vector3 SpotPosition(int index, int count)
+		{
+			float radius = Radius;
+			int room = RingRoom(radius);
+			while (index >= room)
+			{
+				index -= room;
+				count -= room;
+				radius += SpotSpacing;
+				room = RingRoom(radius);
+			}
+			float angle = 2 * Mathf.PI * index / Mathf.Min(count, room);
+			return new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
+		}
+
+		/// <summary>How many spots fit on a ring of the given radius.</summary>
+		private static int RingRoom(float radius)
+		{
+			return Mathf.FloorToInt(2 * Mathf.PI * radius / SpotSpacing);
+		}
+
 		private static UIButton BarButton(Component bar, string name, UnityEngine.Events.UnityAction onClick)
 		{
 			UIButton button = Game.CreateChild<UIButton>(bar, name);
